The statistics upload treats any reply that has a body as a successful delivery. A 500 error page, a 404, a proxy or gateway error page, or a 3xx redirect body all reach `OnCompleteSuccess` together with the row flags of the page. The caller then acts as though the page was accepted, even though the server rejected it.

Only a 2xx reply should count as success. Any other status should be reported through `OnCompleteFail` with its own failure code, -4, and the status code as the message. That lets callers tell a rejected upload from "no reply" (-3) and from "no URL" (-2).

Today `OnRequestFinished` reads `response.StatusCode` only to put it into a log line. It then copies `response.DataAsText` into `res_tem`, whatever the status is, and hands that string to `Response`. The comment above that branch says the same: the status code is only logged and the body is passed on regardless. `Response` looks at only one thing, whether the text is null or empty. Empty text becomes `OnCompleteFail(-3, "")`. Anything else becomes `OnCompleteSuccess(res, mStatisicsDataFlag)`.

So the decision between success and failure rests on whether the body has characters, not on whether the server accepted the page. Servers and proxies almost always send a body with their error statuses, such as an HTML error page, a JSON error object, or a redirect notice. Each of those is reported as success today. The callers build the listener from the page data and the same flag array passed to `sendLogs`. It is probably the success path that marks those rows as sent or drops them. A rejected page would then be lost instead of kept for a later attempt. That is the real cost of the bug.

The fix belongs in `OnRequestFinished`, because that is the only place that still holds the `HTTPResponse`. `Response(string)` overrides a base-class method and only receives the text. By then the status is gone. Changing the base signature to carry a status would reach beyond this class. Sneaking the status into the string would be worse. So I check the status before `Response` is ever called. A non-2xx reply goes down a separate failure path and returns early. A 2xx reply keeps the present behaviour exactly, so an empty 2xx body still fails with -3.

One tempting shortcut is to leave `res_tem` null for a bad status and let `Response` report -3. That would fix the false success in a single line. But it merges two different situations under one code: "the server answered and said no" and "nothing came back at all". A caller, or anyone reading the logs, could no longer tell them apart. A distinct code, -4, with the numeric status as the message keeps them separate. It follows the same pattern the file already uses for -2 and -3, a negative code plus a string. Those other codes pass an empty string, but the message slot exists, and the status is the one piece of information that makes -4 useful. I keep -4 in a named constant next to the listener field, so its meaning is written down once.

For the range I use 200 to 299 inclusive in a small helper. BestHTTP's response has its own success property, but it also counts 304. A 304 makes no sense for a POST of fresh data, and I would rather say exactly what counts as delivered than depend on the library's definition. A 1xx status never reaches the finished callback as a final status, so the range check needs no special case for it.

The failure helper logs the status and the body, because the body of an error reply is the most useful thing to have when reading logs. It then calls `OnCompleteFail` if a listener is set, with the same null check the other paths use. It does not forward the body as the message, because an error page can be large HTML that callers have no use for. The status code as a string is short and easy to compare.

Two comments become false and need mending. The header comment says `OnRequestFinished` passes the reply text to `Response`, which decides success or failure. The inline comment says the body is passed on whatever the status. Both now need to say that only a 2xx reply's text reaches `Response`, and that other statuses fail with -4. The comment in `Response` also gets a sentence stating what can arrive there: text from a 2xx reply, or null when there was no reply. The else branch for a null response is unchanged, and its comment about -3 stays true.

A few examples under the present lines and the new ones. A 500 reply with body `<html>Internal Server Error</html>` today produces `OnCompleteSuccess("<html>Internal Server Error</html>", flags)`. With the change it produces `OnCompleteFail(-4, "500")`, and the success path is never entered. A 200 reply with a JSON body gives `OnCompleteSuccess(body, flags)` both before and after. A 404 reply with an empty body gives `OnCompleteFail(-3, "")` today and `OnCompleteFail(-4, "404")` afterwards. A 200 reply with an empty body gives -3 in both cases. A missing response still leaves `res_tem` null and gives -3.

The 404-with-empty-body case is the one behaviour change beyond the false success itself. A failure that used to carry -3 now carries -4. Any caller that branches on the exact code would see the difference. The two listener types in the statistics mode probably treat every failure alike, but that still has to be checked. The task states the new code openly for this reason.

Nothing changes for `sendLogs`, `startTask` or `Run`. The URL check, the request construction, the headers and the encoding all stay as they are. No request format or server protocol is touched; only the interpretation of the reply changes. The early `return` in `OnRequestFinished` means `Response` is not called for a rejected reply. So the listener still receives exactly one callback per request, either one success or one failure, never both.

A test should drive `OnRequestFinished` with a fake response for each boundary and record the listener calls. Statuses 199 and 300 must give a -4 failure carrying "199" and "300". Statuses 200 and 299 with a non-empty body must give success with the original flag array. A 500 with a body must give exactly one `OnCompleteFail(-4, "500")` and no success call. A null response must still give `OnCompleteFail(-3, "")`. A 204 with an empty body must give -3, which confirms that the 2xx path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Posts one page of statistics JSON to the shared statistics URL with BestHTTP and reports the
  * outcome to an IOnCompleteListener. sendLogs keeps the row flags, startTask stores the URL, and
- * Run builds and sends the request. OnRequestFinished passes the reply text to Response, which
- * reports success or failure. Each instance holds the flags of one request, so a new instance is
- * used per page.
+ * Run builds and sends the request. OnRequestFinished checks the HTTP status first: a reply
+ * outside the 2xx range fails with -4 and the status code as the message. Only the text of a
+ * 2xx reply (or null when no reply arrived) goes on to Response, which reports success or
+ * failure. Each instance holds the flags of one request, so a new instance is used per page.
  */
 using ltbasesdk;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public class LTStatisticsNetWork : LTBaseNetWork
     {
         private IOnCompleteListener mOnCompleteListener;
+
+        // Failure code for a reply whose HTTP status is outside the 2xx range. The status code
+        // itself is passed as the failure message.
+        private const int FAIL_CODE_HTTP_STATUS = -4;
 
         private string[] mStatisicsDataFlag;
 
@@ -66,12 +71,19 @@
         protected void OnRequestFinished(HTTPRequest request, HTTPResponse response)
         {
             string res_tem = null;
-            // The status code is only logged; the body text is passed on whatever the status.
+            // Only a 2xx reply counts as delivered. Any other status fails with -4 and the status
+            // code as the message, and its body never reaches Response, so an error page is not
+            // taken for a successful upload of this page.
             if (response != null)
             {
                 LTBaseSdkLog.Log("fanhui"+response.StatusCode +" url:"+requestUrl);
+                LTBaseSdkLog.Log("Request Finished!Text received DataAsText: " + response.DataAsText); 
+                if (!IsSuccessStatus(response.StatusCode))
+                {
+                    ResponseFail(response.StatusCode, response.DataAsText);
+                    return;
+                }
                 res_tem = response.DataAsText;
-                LTBaseSdkLog.Log("Request Finished!Text received DataAsText: " + response.DataAsText); 
             }
             else
             {
@@ -82,10 +94,29 @@
             LTBaseSdkLog.Log("res_tem: " + res_tem);
             Response(res_tem);
         }
+        // 200 to 299 inclusive. Redirects and 304 are not accepted as a delivered page.
+        private static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
+        // Reports a reply whose status is not 2xx. The body is only logged, since an error page
+        // from the server or a proxy is not an answer to the posted statistics.
+        private void ResponseFail(int statusCode, string res)
+        {
+            LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsNetWork ResponseFail statusCode:" + statusCode + " res:" + res);
+            LTBaseSdkLog.Log("LTStatisticsLog mStatisicsDataFlag:" + mStatisicsDataFlag);
+            if (mOnCompleteListener != null)
+            {
+                mOnCompleteListener.OnCompleteFail(FAIL_CODE_HTTP_STATUS, statusCode.ToString());
+            }
+        }
+
         protected override bool Response(string res)
         {
             LTBaseSdkLog.Log("LTStatisticsLog LTStatisticsNetWork Response res:" + res);
             LTBaseSdkLog.Log("LTStatisticsLog mStatisicsDataFlag:" + mStatisicsDataFlag);
+            // Only the text of a 2xx reply, or null when no reply arrived, reaches here.
             // Null or empty text fails with -3. Otherwise the text and the flags kept by sendLogs
             // go to OnCompleteSuccess.
             if (OBRARAUtils.isEmpty(res))
